After a successful Parse, the friend's character is always marked as dmFriendKind.Friend, because that value is hard-coded. Code that loads other friend-like entries has no way to choose a different kind. Instances built with the full constructor keep a character that is never marked at all, and the only way to mark it is to reach into the character. A caller should be able to choose the kind when creating the data or afterwards. Later parses should use that choice, and the chosen kind should be readable. The JSON read and written must stay exactly as it is.

Right now the only place a friend kind is applied is the last step of Parse. Once the player, the character and the optional powerupbonus list have all parsed, it calls chara_.SetFriendCharacter(dmFriendKind.Friend) and returns true. The value is a literal. Nothing on the instance records which kind applies, and nothing lets a caller change it. The full constructor stores the given character as it is and never calls SetFriendCharacter. So data built that way carries an unmarked character, while data built through Parse carries one marked as Friend. The same class hands out differently prepared characters depending on how it was created.

The class is used for more than a plain friend list. It backs the friend list, the pending requests and search results. It is also subclassed by dmReadyFriendData, whose Parse calls base.Parse and so inherits the fixed mark. SetFriendCharacter takes a dmFriendKind argument, so the character side already supports more than one kind. The gap is only that this class cannot pass anything but Friend.

I want the kind to be state on the instance. It defaults to dmFriendKind.Friend, so every existing caller gets exactly what it gets today. A private friend_kind_ field with a read-only friend_kind getter matches how every other field here is exposed.

There are three ways to set it. A new constructor takes only a kind, for the common pattern of creating an empty instance and then calling Parse, as the search code does. Because it is a constructor, the subclass can also forward a kind through base(...). A second full constructor takes the same arguments as the existing one plus a trailing kind. It chains to the existing constructor and then applies the kind. Finally, a public SetFriendKind method stores the kind and, if a character is already held, marks it immediately.

That method is what closes the constructor gap. Someone who used the existing full constructor can mark the character afterwards without touching dmCharacter directly. Code that already parsed can also switch the kind later.

I considered adding the kind as a trailing optional parameter on the existing full constructor instead of a separate overload. That constructor already ends with an optional powerupbonus parameter. Adding another would make the existing constructor start marking the character with Friend by default, which changes what current callers of it get. A separate overload keeps the existing constructor's behaviour intact. Overload resolution also stays unambiguous. Five or six arguments still pick the old constructor, and only seven pick the new one.

I also considered reading the kind from the JSON. That would change the format a server produces and consumes. Write would have to emit a new key, and older readers would then see data they do not expect. So the kind stays purely in code. The header comment and the field's doc comment should say so plainly: the kind is neither read nor written. A round trip into a fresh dmFriendData therefore comes back as Friend, just as the powerupbonus null-to-empty behaviour is already documented as a round-trip difference.

Inside Parse, the only change is that the final call passes friend_kind_ instead of the literal. The comment above it needs updating, because "marks the character as a friend's" would no longer be accurate for other kinds.

The stored kind survives repeated parses. Parse creates a fresh dmCharacter each time, but the kind lives on the dmFriendData, so the new character gets the same mark. A failed parse leaves friend_kind_ untouched. The mark is still applied only on full success, as today, so a half-parsed character stays unmarked. If SetFriendKind is called while chara_ is null, which is the state of a freshly constructed empty instance, it just records the kind for the next successful Parse.

Take as an example an input object with a valid player (id "7", name "a", level 3, a lastlogin string TimeFormatter accepts) and a "daemon" object that parses. Under the present lines, any instance marks the new character with dmFriendKind.Friend. Under the new lines, new dmFriendData() does the same. An instance created with the kind-only constructor and some other dmFriendKind value marks it with that value instead. For a second example, take the existing full constructor called with a character and no list. Today the character is left unmarked, and it still is afterwards. A later SetFriendKind(dmFriendKind.Friend) then marks it and makes friend_kind report Friend.

Callers need nothing new. Search still creates an empty instance and parses. The list item and sort code only read friend_name, level, lastlogin and chara. The ready subclass still calls base.Parse and WritePlayer, whose signatures do not change.

A test should pin four things. A default instance still marks Friend after Parse. A kind given to the kind-only constructor reaches the character after a successful Parse and survives a second Parse. A failed Parse does not mark anything. SetFriendKind on a constructor-built instance marks its character and updates friend_kind. Write output should be compared byte for byte before and after, to confirm that no kind key appears.

@@ -3,7 +3,9 @@
  * object, a "character" or "daemon" object, and an optional "powerupbonus" list of integers.
  * Fields are exposed only through getters and are set by the constructor or by Parse. Parse calls
  * ParsePlayer for the profile and then parses the character. Write emits the player object through
- * WritePlayer, the character under "daemon", and always a "powerupbonus" array.
+ * WritePlayer, the character under "daemon", and always a "powerupbonus" array. The friend kind
+ * marked on the character after a successful Parse defaults to dmFriendKind.Friend, can be chosen
+ * at construction or through SetFriendKind, and is never read from or written to JSON.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,13 @@
     public dmCharacter chara { get { return chara_; } }
 
     /// <summary>
+    /// Kind marked on the character by Parse and SetFriendKind. It is not part of the JSON, so it
+    /// keeps its value across parses and is not restored by a round trip.
+    /// </summary>
+    private dmFriendKind friend_kind_ = dmFriendKind.Friend;
+    public dmFriendKind friend_kind { get { return friend_kind_; } }
+
+    /// <summary>
     /// Null when the JSON has no "powerupbonus" key; the getter then returns null.
     /// </summary>
     private List<int> powerupbonus_;
@@ -41,7 +50,16 @@
     }
 
     /// <summary>
+    /// Creates an empty instance whose Parse marks the character with the given kind.
+    /// </summary>
+    public dmFriendData(dmFriendKind friend_kind)
+    {
+        friend_kind_ = friend_kind;
+    }
+
+    /// <summary>
     /// The list reference is stored as given, not copied.
+    /// The character is stored unmarked; SetFriendKind or a later Parse marks it.
     /// </summary>
     public dmFriendData(string friend_id, string friend_name, int level, DateTime lastlogin, dmCharacter chara, List<int> powerupbonus = null) :
         base()
@@ -55,6 +73,15 @@
     }
 
     /// <summary>
+    /// Same as the constructor above, but also marks the given character with friend_kind.
+    /// </summary>
+    public dmFriendData(string friend_id, string friend_name, int level, DateTime lastlogin, dmCharacter chara, List<int> powerupbonus, dmFriendKind friend_kind) :
+        this(friend_id, friend_name, level, lastlogin, chara, powerupbonus)
+    {
+        SetFriendKind(friend_kind);
+    }
+
+    /// <summary>
     /// Presence checks run before any parsing, and at least one of "character" or "daemon" must
     /// exist.
     /// </summary>
@@ -102,8 +129,9 @@
         else
             powerupbonus_ = null;
 
-        // Only reached when everything succeeds; marks the character as a friend's.
-        chara_.SetFriendCharacter(dmFriendKind.Friend);
+        // Only reached when everything succeeds; marks the character with the chosen friend kind,
+        // dmFriendKind.Friend unless another was set.
+        chara_.SetFriendCharacter(friend_kind_);
         return true;
     }
 
@@ -179,4 +207,16 @@
         writer.EndObject();
     }
 
+    /// <summary>
+    /// Chooses the kind used by later calls to Parse and, when a character is already held, marks
+    /// it right away. This also lets instances built with the constructor, whose character is
+    /// stored unmarked, be marked without reaching into the character.
+    /// </summary>
+    public void SetFriendKind(dmFriendKind friend_kind)
+    {
+        friend_kind_ = friend_kind;
+        if (chara_ != null)
+            chara_.SetFriendCharacter(friend_kind_);
+    }
+
 }
